The setup page for features and leave types offers the state family leave picker as if it always mattered, whether or not "State family and medical leave" is ticked. When the leave is ticked but no states are on file, the page shows an empty picker and no explanation. The state should be selectable only while that leave type is ticked and there is a state to pick, and a short line under the picker should say which situation applies. Tick boxes set by the program must count like clicks. The chosen features, leave types and state reported to the wizard must stay as they are.

The page asks two questions that belong together: which types of leave the company tracks, and which state's family leave law applies. The second has meaning only if the row for state family and medical leave is checked, yet nothing connects them. The state list fills in Requery, selects its first entry when there is one, and never looks at the leave list.

The result is misleading in two directions. Someone who leaves the state row unchecked still sees a usable box with a state already selected and may think the choice has an effect. Someone who checks the row when no states are listed gets an empty box and no hint why. The comment in Requery already admits that second case, saying that the box stays empty and StateID returns 0, but the user is told nothing.

The leave list is also awkward to build on. The flags live in s_eLeave and the labels in s_sLeave, and the comment above them has to demand that the two keep the same length and order. To react to the state row I need to know which row it is, and with parallel arrays that means either the literal position 10 or a lookup back into s_eLeave by index. Both add another dependency on an ordering that only a comment protects.

So I give each row its own small object, LeaveRow, holding the flag and the text, and put those objects straight into lstLeave. A list box shows an item through its ToString when no display member is set, so overriding that to return the label keeps the visible text as it is. The eleven pairs stay in their present order, from Vacation to State family and medical leave. A flag and its label can then no longer drift apart, and the check handler can ask the row itself what it stands for.

The alternative is to keep the arrays and compare the index with s_eLeave.Length - 1. It is shorter, but it breaks silently the day someone appends a leave type after the state one. Comparing row.Flag with FeatureXtraEnum.StateFMLA survives any reordering, and the table reads better with each flag beside its text.

For the reaction itself I use the list's ItemCheck event. It is raised when a user clicks and also when SetItemChecked changes a value, so SetFeatures needs no extra call. That matters because the wizard sets features from code as well, in one place with FeatureXtraEnum.None, which must leave the state box unavailable if the state row was checked before.

ItemCheck has one trap: it is raised before the list records the new state. Calling GetExtras inside the handler would return the old answer, and the box would lag one click behind. The handler therefore takes e.NewValue and passes the result on. Requery runs outside any check event, so there GetExtras is accurate and is the simplest way to ask whether the state flag is set.

Both paths end in one method, ShowStateChoice, which takes whether the leave is checked and looks at the number of states itself. It enables the box only when both conditions hold and sets one of three texts on a new label under it. The unchecked case comes first, because an empty state list is of no interest to someone who does not want that leave. I keep the line present in all three cases, including the usable one, where it says that state family leave will be set up for this state.

Two examples show the difference. If SetFeatures gets VacationLeave | SickLeave, rows 0 and 3 are checked and GetExtras returns the same two flags, before and after. Today the state box can still be opened; with the new lines it is disabled and the label asks the user to check the state leave type. If SetFeatures gets StateFMLA and two states are listed, row 10 is checked, GetExtras returns StateFMLA both ways, and the box becomes usable with its first state still selected.

The third case is StateFMLA checked with no states listed. Today the box is empty and silent. Under the new lines it is disabled and the label says that no state family leave laws are listed. I do not clear or forbid the check mark there, since that would change the flags the page reports, and whether a leave type without a state is acceptable is probably for the wizard to decide.

I also leave the selection alone when the box is disabled. The wizard hands StateID on together with the extras when it creates the leave types, so clearing the selection would turn a value it receives today into 0. Disabling a combo box does not touch SelectedItem, so StateID is unaffected, and a user who unchecks and rechecks the row finds the same state waiting.

Order of calls needs a thought. The page can be filled by Requery before or after the leave rows get their checks, and both orders must end in the same place. If the states arrive first, the later change to the state row raises the event with the list already populated. If the checks come first, Requery recomputes at its end. Before either happens, the constructor puts the page in the unchecked state, so it never starts with a usable box and a blank line beneath it.

Reading the checked rows becomes simpler as a consequence. GetExtras can walk lstLeave.CheckedItems and OR the flag of each row, which gives the same result as testing every index, including 0 when nothing is checked. SetFeatures keeps its loop by index, because SetItemChecked needs one, and takes the flag from the row in s_aLeave. The header comment describes pairing by index with s_eLeave, so it has to describe the rows instead. The new label goes at y 272 with a height of 32, below a box that starts at 244 and is 21 high, and ends at 304, inside the page's height of 344.

A test on the control should pin down the round trip first: for each flag in turn, what goes into SetFeatures comes out of GetFeatures, and the eleven labels appear in their present order. Then it should cover the state box: disabled on a fresh page, enabled after StateFMLA is set with states present, disabled again after FeatureXtraEnum.None, and disabled with the explanatory text when the list is empty. One case worth adding is that StateID gives the same value before and after the state row is unchecked, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * A wizard page that chooses the company's features, the leave types to create, and the state for
  * state family leave. Init seeds the leave check boxes from the licensed product's default extras.
  * Requery loads the feature control and the state list from an open connection. Save writes the
- * chosen features to the company and to the session's Global. The leave rows become a
- * FeatureXtraEnum by pairing each list row with the entry at the same index in s_eLeave.
+ * chosen features to the company and to the session's Global. Each leave row is a LeaveRow that
+ * carries its own FeatureXtraEnum flag. The state list can be used only while the state family
+ * leave row is checked and a state is listed; the line under it tells the user which case applies.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,24 +28,51 @@
 		private CheckedListBox lstLeave;
 		private Label label3;
 		private ComboBox cboState;
+		private Label lblState;
+
+		/// <summary>One row of lstLeave: the flag it stands for and the text it shows.</summary>
+		private sealed class LeaveRow
+		{
+			public readonly FeatureXtraEnum Flag;
+			private readonly string m_sText;
+
+			public LeaveRow(FeatureXtraEnum flag, string text)
+			{
+				Flag = flag;
+				m_sText = text;
+			}
+
+			/// <summary>The list box shows this text for the row.</summary>
+			public override string ToString()
+			{
+				return m_sText;
+			}
+		}
 
 		/// <summary>
-		/// Each flag matches the label at the same index in s_sLeave and the lstLeave row at that
-		/// index. The two arrays must keep the same length and order.
+		/// The leave types in the order lstLeave shows them. Row i of the list is s_aLeave[i].
 		/// </summary>
-		private static readonly FeatureXtraEnum[] s_eLeave = {FeatureXtraEnum.VacationLeave,
-			FeatureXtraEnum.PTOLeave, FeatureXtraEnum.AnnualLeave, FeatureXtraEnum.SickLeave,
-			FeatureXtraEnum.PersonalLeave, FeatureXtraEnum.STD, FeatureXtraEnum.LTD, FeatureXtraEnum.WorkComp,
-			FeatureXtraEnum.ProfessionalLeave, FeatureXtraEnum.FederalFMLA, FeatureXtraEnum.StateFMLA};
-		private static readonly string[] s_sLeave = {"Vacation", "PTO", "Annual leave", "Sick leave",
-			"Personal leave", "Short term disability", "Long term disability", "Workers' compensation",
-			"Professional leave", "Federal FMLA", "State family and medical leave"};
+		private static readonly LeaveRow[] s_aLeave = {
+			new LeaveRow(FeatureXtraEnum.VacationLeave, "Vacation"),
+			new LeaveRow(FeatureXtraEnum.PTOLeave, "PTO"),
+			new LeaveRow(FeatureXtraEnum.AnnualLeave, "Annual leave"),
+			new LeaveRow(FeatureXtraEnum.SickLeave, "Sick leave"),
+			new LeaveRow(FeatureXtraEnum.PersonalLeave, "Personal leave"),
+			new LeaveRow(FeatureXtraEnum.STD, "Short term disability"),
+			new LeaveRow(FeatureXtraEnum.LTD, "Long term disability"),
+			new LeaveRow(FeatureXtraEnum.WorkComp, "Workers' compensation"),
+			new LeaveRow(FeatureXtraEnum.ProfessionalLeave, "Professional leave"),
+			new LeaveRow(FeatureXtraEnum.FederalFMLA, "Federal FMLA"),
+			new LeaveRow(FeatureXtraEnum.StateFMLA, "State family and medical leave")};
 
 		public ctlCWiz1Product()
 		{
 			InitializeComponent();
-			// Rows are added only here, once, so row i always corresponds to s_eLeave[i].
-			lstLeave.Items.AddRange(s_sLeave);
+			// Rows are added only here, once, so row i is always s_aLeave[i].
+			lstLeave.Items.AddRange(s_aLeave);
+			lstLeave.ItemCheck += new ItemCheckEventHandler(lstLeave_ItemCheck);
+			// No row is checked yet.
+			ShowStateChoice(false);
 		}
 
 		/// <summary>
@@ -70,6 +98,8 @@
 			// With no states listed the box stays empty and StateID returns 0.
 			if (cboState.Items.Count > 0)
 				cboState.SelectedIndex = 0;
+			// The leave rows may have been checked before the states were loaded.
+			ShowStateChoice((GetExtras() & FeatureXtraEnum.StateFMLA) != 0);
 		}
 
 		public void GetFeatures(out FeatureEnum features, out FeatureXtraEnum extras)
@@ -83,19 +113,43 @@
 			FeatureXtraEnum extras = 0;
 			// ORs together the flag of every checked row. For example, rows 0 and 3 checked give
 			// VacationLeave | SickLeave, and no rows checked give 0.
-			for (int i = 0; i < s_eLeave.Length; i++)
-			{
-				if (lstLeave.GetItemChecked(i))
-					extras |= s_eLeave[i];
-			}
+			foreach (LeaveRow row in lstLeave.CheckedItems)
+				extras |= row.Flag;
 			return extras;
 		}
 
 		public void SetFeatures(FeatureEnum features, FeatureXtraEnum extras)
 		{
 			ctlFeatures.Features = features;
-			for (int i = 0; i < s_eLeave.Length; i++)
-				lstLeave.SetItemChecked(i, (extras & s_eLeave[i]) != 0);
+			// Each row that changes raises ItemCheck, which keeps the state list in step.
+			for (int i = 0; i < s_aLeave.Length; i++)
+				lstLeave.SetItemChecked(i, (extras & s_aLeave[i].Flag) != 0);
+		}
+
+		private void lstLeave_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			LeaveRow row = (LeaveRow)lstLeave.Items[e.Index];
+			// The event comes before the list records the change, so GetExtras would still give the
+			// old state here. Only e.NewValue has the new one.
+			if (row.Flag == FeatureXtraEnum.StateFMLA)
+				ShowStateChoice(e.NewValue != CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Makes the state list usable only when state family leave is checked and there is a state
+		/// to pick, and tells the user which case applies. The selected state is left alone, so
+		/// StateID does not depend on the check box.
+		/// </summary>
+		private void ShowStateChoice(bool leaveChecked)
+		{
+			bool hasStates = cboState.Items.Count > 0;
+			cboState.Enabled = leaveChecked && hasStates;
+			if (!leaveChecked)
+				lblState.Text = "Check the state leave type above to choose a state.";
+			else if (!hasStates)
+				lblState.Text = "No state family leave laws are listed, so there is no state to choose.";
+			else
+				lblState.Text = "State family leave will be set up for this state.";
 		}
 
 		/// <summary>Stores the checked features for the company and for this session.</summary>
@@ -134,6 +188,7 @@
 			this.lstLeave = new CheckedListBox();
 			this.label3 = new Label();
 			this.cboState = new ComboBox();
+			this.lblState = new Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(272, 16);
@@ -158,7 +213,10 @@
 			this.cboState.Name = "cboState";
 			this.cboState.Size = new System.Drawing.Size(272, 21);
 			this.cboState.TabIndex = 2;
-			this.Controls.AddRange(new Control[] {this.label1, this.ctlFeatures, this.label2, this.lstLeave, this.label3, this.cboState});
+			this.lblState.Location = new System.Drawing.Point(296, 272);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(272, 32);
+			this.Controls.AddRange(new Control[] {this.label1, this.ctlFeatures, this.label2, this.lstLeave, this.label3, this.cboState, this.lblState});
 			this.Name = "ctlCWiz1Product";
 			this.Size = new System.Drawing.Size(576, 344);
 			this.ResumeLayout(false);
